The argument collection only knows one way to compare keys: exact and case-sensitive. Looking up "exposure" misses an argument stored as "Exposure", and updating it adds a second argument beside the first. Let whoever creates a collection choose the key comparison, for instance one that ignores case. That choice must hold for adding, removing, looking up and updating alike, and it must be readable afterwards. It must also be possible to start from arguments that already sit in another collection, because commands arrive with theirs already filled. Collections created as today must behave exactly as today.

The class promises unique keys, and the meaning of "unique" is fixed in three separate lambdas. `Add` tests `p.ArgumentKey == item.ArgumentKey`, `RemoveKey` filters on `p.ArgumentKey == Key`, and the indexer searches with `p.ArgumentKey == argumentKey`. All three use string `==`, which is ordinal and case-sensitive, as the class summary says. Nothing lets a caller ask for another rule.

The effect is easiest to see with one stored argument whose key is "Exposure" and whose value is "5". Today `this["exposure"]` returns null, and `RemoveKey("exposure")` removes nothing. `UpdateArgument("exposure", "8", "=")` gets null from the same indexer, so it creates a new argument. The collection then holds two arguments, "Exposure" and "exposure". A caller who regards these as one key has to normalise the spelling before every call.

I do not want to make the class ignore case for everybody. `OverlordCommand` creates its collections with the parameterless constructor, and its `FindArguments` method fills one through `Add`. If the default changed, a command carrying both "a" and "A" would start to throw from `Add`, although it is accepted today. So the comparison has to be an option, and the parameterless constructor has to keep its present meaning.

The option belongs to the whole collection rather than to single calls. A flag on the indexer or on `RemoveKey` would let a caller add under one rule and look up under another, and then uniqueness would mean nothing definite. I therefore take the comparer in the constructor and hold it in a readonly field, `_keyComparer`. The rule cannot change while arguments are stored, so no stored pair can turn into duplicates later.

For the type I choose `IEqualityComparer<string>`. A boolean for ignoring case would cover the obvious need, but the interface is what the standard dictionaries accept, and `StringComparer.OrdinalIgnoreCase` already implements it. No new import is needed, because `System` and `System.Collections.Generic` are what these types require. A null comparer means ordinal comparison, which is also how `Dictionary` reads a null comparer as its default.

An empty collection with a chosen comparer is not enough on its own. `FindArguments` is private and builds its result with the default rule, so a caller who receives a command gets a case-sensitive collection. `Arguments` has a public setter, however, so a second constructor that takes existing arguments and a comparer closes the gap. The caller can assign a new collection built from the old one, and the parsing code does not have to change.

That constructor goes through `Add` for each argument instead of filling the list directly. This preserves the order of the source, and it applies the uniqueness check under the new rule. If the source holds "Gain" and "gain" and the comparer ignores case, the second one raises the existing `ArgumentException`. I prefer this to silently keeping one of them, because the class cannot know which value is the right one. A null source gets an `ArgumentNullException`.

The constructor stores the same `OverlordCommandArgument` objects and does not clone them. A value changed through one collection is therefore visible through the other, while adding or removing affects only the collection on which it is called. For the expected use, where the new collection replaces the old one, this makes no difference. It could still surprise somebody who keeps both, so it goes into the remarks of the constructor.

With the comparer in place, the three lambdas call `_keyComparer.Equals` and otherwise stay as they are. For the default this gives the same answers as `==`. `StringComparer.Ordinal.Equals` compares character by character, treats two null references as equal, and treats null and a non-null string as different. The comparison also stays inside the lambda in `Add`, so `item.ArgumentKey` is still read only when there is a stored argument to compare with.

`UpdateArgument` needs no new logic, because it finds its argument through the indexer and so follows the same comparer. The comment in `Add` says that this method relies on its own lookup to avoid duplicates, and that remains true. With `StringComparer.OrdinalIgnoreCase` the earlier example now finds the stored "Exposure" and sets its value to "8", and the collection still holds one argument. The stored key keeps the spelling "Exposure". I leave it that way because an update concerns the value and the separator, and rewriting the key would be an unrequested side effect. The remarks state this.

I also expose the comparer through a read-only property, `KeyComparer`. Code that receives a collection from elsewhere can then tell which rule applies, and it can pass the same rule on when it builds another collection. The documentation has to follow as well: the class summary currently states the ordinal rule without any condition, which would become false. It should describe that rule as the default.

Tests should first pin down the default: with "Exposure" stored, `this["exposure"]` is null, and adding "exposure" succeeds. With `StringComparer.OrdinalIgnoreCase`, the lookup returns the stored argument, `Add` of the other spelling throws, `RemoveKey("EXPOSURE")` empties the collection, and `UpdateArgument` leaves one argument with its original key. For the filling constructor I would check that the order is kept, that "Gain" beside "gain" throws when case is ignored, and that a null source throws. One more case should pass a null comparer and expect the case-sensitive behaviour.

@@ -6,12 +6,53 @@
 namespace Cognex.InSight.Emulator
 {
     /// <summary>
-    /// Collection of arguments in order, with unique keys; key comparison is ordinal and
-    /// case-sensitive.
+    /// Collection of arguments in order, with unique keys. Key comparison is ordinal and
+    /// case-sensitive, unless another comparer is given on construction.
     /// </summary>
     public class OverlordCommandArguments : ICollection<OverlordCommandArgument>
     {
         private readonly List<OverlordCommandArgument> _arguments = new List<OverlordCommandArgument>();
+        private readonly IEqualityComparer<string> _keyComparer;
+
+        /// <summary>
+        /// Create an empty collection with ordinal, case-sensitive key comparison
+        /// </summary>
+        public OverlordCommandArguments()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty collection with the given key comparison
+        /// </summary>
+        /// <param name="keyComparer">Decides which keys are equal; null means ordinal and case-sensitive</param>
+        public OverlordCommandArguments(IEqualityComparer<string> keyComparer)
+        {
+            _keyComparer = keyComparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Create a collection with the given key comparison and fill it with existing arguments
+        /// </summary>
+        /// <remarks>
+        /// The order is kept. The argument objects are shared with the source, not copied, so a
+        /// changed value is visible in both.
+        /// </remarks>
+        /// <param name="arguments">The arguments to add</param>
+        /// <param name="keyComparer">Decides which keys are equal; null means ordinal and case-sensitive</param>
+        /// <exception cref="ArgumentException">Two arguments have equal keys under the given comparison</exception>
+        public OverlordCommandArguments(IEnumerable<OverlordCommandArgument> arguments, IEqualityComparer<string> keyComparer)
+            : this(keyComparer)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+            foreach (var argument in arguments)
+            {
+                Add(argument);
+            }
+        }
 
         public IEnumerator<OverlordCommandArgument> GetEnumerator()
         {
@@ -27,7 +68,7 @@
         {
             // Duplicate keys are rejected here, but UpdateArgument adds to the list directly and
             // relies on its own lookup to avoid duplicates.
-            if (_arguments.Any(p => p.ArgumentKey == item.ArgumentKey))
+            if (_arguments.Any(p => _keyComparer.Equals(p.ArgumentKey, item.ArgumentKey)))
             {
                 throw new ArgumentException($"The collection already contains the given ArgumentKey: {item.ArgumentKey}");
             }
@@ -62,13 +103,21 @@
         /// The reason for the list is the chance, that there is a bug in our code and more 
         /// than one key is available.
         /// </remarks>
-        /// <param name="Key">The key which should be delted</param>
+        /// <param name="Key">The key which should be deleted, matched with <see cref="KeyComparer"/></param>
         public void RemoveKey(string Key)
         {
-            foreach (var k in _arguments.Where(p => p.ArgumentKey == Key).ToList())
+            foreach (var k in _arguments.Where(p => _keyComparer.Equals(p.ArgumentKey, Key)).ToList())
             {
                 Remove(k);
             }
+        }
+
+        /// <summary>
+        /// The comparer which decides whether two argument keys are equal
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer
+        {
+            get { return _keyComparer; }
         }
 
         public int Count
@@ -85,19 +134,24 @@
         {
             get
             {
-                // Returns null when the key is absent.
-                return _arguments.FirstOrDefault(p => p.ArgumentKey == argumentKey);
+                // Returns null when no stored key is equal under the key comparer.
+                return _arguments.FirstOrDefault(p => _keyComparer.Equals(p.ArgumentKey, argumentKey));
             }
         }
 
         /// <summary>
         /// Add or update argument the given argument. 
         /// </summary>
+        /// <remarks>
+        /// An existing argument is found with <see cref="KeyComparer"/> and keeps its stored key,
+        /// even if the given key is spelled differently.
+        /// </remarks>
         /// <param name="argumentKey">The argument key to update</param>
         /// <param name="argumentValue">The value to set</param>
         /// <param name="separatorCharacter">The separator character</param>
         public void UpdateArgument(string argumentKey, string argumentValue, string separatorCharacter)
         {
+            // The indexer applies the same key comparer as Add, so no duplicate can be added below.
             OverlordCommandArgument arg = this[argumentKey];
             if (arg == null)
             {
